Every read of a forward link assembles its text afresh, and each time it allocates a temporary array besides the resulting string, even though most of the text is the same for every link. Reading a link should cost no more than the string it returns. The link text must stay identical character for character, including for links without a placement, and the shared values must still be fixed at first use.

GetLinkWithExtension joins five pieces on every call: BaseLink.Value, the literal "&action=", the command, the literal "&placement=" and the placement. The string.Concat overloads that take separate string arguments stop at four, so a fifth operand normally sends the compiler to the overload that takes a string array. Each call therefore allocates an array of five references, 64 bytes in a 64-bit process, only to throw it away once the string is built. The links are properties that callers read directly, some of them appending further parameters to the result, so this cost recurs on each read.

One of the five pieces does not belong in the per-call work at all. "&action=" follows the base text in every link, without exception, and the base text is already built once by a Lazy<string>. If the lazily built text ends with "&action=", four operands remain, and the expression binds to the four-string overload, which needs no array. The final string is then the only allocation on the normal path. Since the field no longer holds just a base, I rename it to LinkPrefix and move its construction into a small named method, where the format string is easier to read than in one long lambda.

A StringBuilder would be worse here, because it brings its own object and buffer. Storing each finished link would avoid even the last allocation, but it means holding state per command and placement for strings this short, which I don't think is worth it. Keeping the Lazy with its default mode also matters: the version, application id and developer setting are still read at first use and not earlier, and a failure while building the prefix behaves as it does now.

Take version 1.2.3, application id abc, command UI/FilterEditor.html and placement how-to. Today the base ends in "&version=1.2.3&appid=abc", and the call adds four more pieces, so the link ends in "&version=1.2.3&appid=abc&action=UI/FilterEditor.html&placement=how-to". Afterwards the prefix ends in "&appid=abc&action=", the call adds three pieces, and the link has the same ending. With a null placement both forms end in "&placement=" with nothing behind it, because string.Concat treats null as an empty string in either overload.

The comment on the field has to say that the text now includes "&action=", since anyone appending to it must not add that parameter again. I also want a remark at the return statement explaining why the operand count matters, or a later addition could quietly bring the array back. A test should pin the complete text of one link with a placement and one with a null placement, checking that "&action=" occurs exactly once. An allocation check is possible too, but it depends on the runtime, so I would treat it as a measurement and not as an assertion.

@@ -9,10 +9,12 @@
     public static class ForwardLinks
     {
         /// <summary>
+        /// The text shared by all links, up to and including "&amp;action=", so the command has to be
+        /// appended directly to it.
         /// Built once per process, so the product version, application id and developer setting are
         /// frozen at first use.
         /// </summary>
-        private static readonly Lazy<string> BaseLink = new Lazy<string>(() => ForwardLinksInternal + string.Format("utm_source=sollenix4windows&version={0}&appid={1}", ApplicationUtils.ProductVersion, ApplicationUtils.ApplicationId));
+        private static readonly Lazy<string> LinkPrefix = new Lazy<string>(BuildLinkPrefix);
 
         /// <summary>
         /// It's a UI/FilterEditor.html forward link with utm_source=sollenix4windows parameter.
@@ -148,14 +150,28 @@
         }
 
         /// <summary>
+        /// Builds the value of <see cref="LinkPrefix"/>. Everything that does not depend on the
+        /// particular link belongs here, so that it is not joined again on each read.
+        /// </summary>
+        private static string BuildLinkPrefix()
+        {
+            return ForwardLinksInternal + string.Format(
+                "utm_source=sollenix4windows&version={0}&appid={1}&action=",
+                ApplicationUtils.ProductVersion,
+                ApplicationUtils.ApplicationId);
+        }
+
+        /// <summary>
         /// Every link begins
         /// "...utm_source=sollenix4windows&amp;version=V&amp;appid=A&amp;action=CMD&amp;placement=P".
         /// </summary>
         private static string GetLinkWithExtension(string linkCommand, string webUtmSource)
         {
+            // Four operands are the most that string.Concat takes without a temporary array, so
+            // constant text should go into the prefix rather than become a fifth operand.
             // A null placement is concatenated as an empty string, giving "&placement=" with no
             // value.
-            return BaseLink.Value + "&action=" + linkCommand + "&placement=" + webUtmSource;
+            return LinkPrefix.Value + linkCommand + "&placement=" + webUtmSource;
         }
     }
 }
